The mission window tells the player only whether the pressed bingo cell is cleared ("クリア") or not ("未達成"). Nothing there says how that cell helps towards a bingo, so an open cell on a nearly finished line looks the same as one on an untouched line.

When an open cell is pressed, the clear status should also say how many cells still have to be cleared to complete the best line through it, counting rows, columns and both diagonals of the 5 by 5 card. The text for cleared cells should stay as it is.

Today setPressOverlayCard writes the mission number, then picks one of two fixed words from m_isClear of the pressed cell, and shows the window. The status depends on that single cell. The array it reads, m_cardData, holds the whole current card, so what is needed to judge a line is already at hand; nothing in the window makes use of it.

That is a real gap for a bingo card, because the value of a mission comes from the line it sits on. A player choosing between two open cells wants to know which one is closer to a bingo, and the present "未達成" answers the same for both. The number I want is the smallest count of open cells over the lines that pass through the pressed cell, with the cell itself included in that count.

The card is a flat list of 25 cells with cell 12 in the middle, which fits a square of five by five. I add the side length as its own constant beside the others and derive the row by division and the column by remainder. Every line is then a start index and a step: a row steps by 1, a column by 5, one diagonal starts at 0 and steps by 6, the other starts at 4 and steps by 4. One small counting loop covers all four. I prefer that to a written-out table of twelve index lists, which would be easier to mistype and harder to check. The scene probably lays the cells out row by row; if it fills columns first, rows and columns merely swap roles and the smallest count is unchanged.

I could instead show a bingo count for the card as a whole, next to the card number. That would say nothing about which cell to go for, and the window is where the player asks about one cell. A separate label for the number would need scene work before anything appeared, so I put it into the existing status label. The cost is a longer string, and whether the label is wide enough for it in the scene still has to be checked.

Take a card on which only cells 1, 12 and 24 are clear. Pressing cell 18 gives "未達成" now. Its row, 15 to 19, has five open cells, and so does its column, 3, 8, 13, 18, 23. The diagonal 0, 6, 12, 18, 24 has three open, so the new text is "未達成 (ビンゴまであと3マス)". Pressing cell 5 also gives "未達成" now; it lies on no diagonal, its row and column are both untouched, and the new text ends in あと5マス. The two cells finally look different.

A cleared cell keeps the plain "クリア". The smallest count would be well defined for it too, but it has no mission left to weigh up, so the extra words would only be noise. It also settles the lower bound: the count is taken only for an open cell, and that cell lies on every line examined, so the result is never below 1 and the window cannot claim that zero cells remain. The upper bound is 5.

The diagonals need care. A cell is on the first when row equals column and on the second when row plus column is 4; any other cell must not be credited with a diagonal it does not touch. No index can leave the array for a cell from 0 to 24, since the furthest any line reaches is 24. The count is worked out on each press from m_cardData, so it follows whichever card that field refers to and there is no stored number to go stale. The comment at the top of the file should mention the new part of the window too.

A test should pin down the two presses above, a cell on the second diagonal such as 8 with 4 and 16 cleared, where the answer is 3 if 12 is open and 2 if it is clear, and a line with four cells cleared, where the last one reads あと1マス. It should also confirm that a cleared cell still reads exactly "クリア" and that the mission number text does not change.

@@ -4,7 +4,8 @@
  * cards in m_cardList and draws card 0. Only updateCardDsp points m_cardData at the current card
  * and refreshes the sprites and the card label. The page handlers move m_nCardNum with wrap-around
  * and redraw. Each cell handler passes its index to setPressOverlayCard, which reads whatever card
- * m_cardData currently holds.
+ * m_cardData currently holds. For a cell that is not clear, the window also tells how many cells
+ * are still open on the line through it that is closest to a bingo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 	const int			nBINGO_CARD_MAX			= 3;
 	const int			nBINGO_CARD_PARTS_MAX	= 25;
+	/// <summary>
+	/// Cells per row and per column; its square is nBINGO_CARD_PARTS_MAX.
+	/// </summary>
+	const int			nBINGO_CARD_LINE_MAX	= 5;
 	/// <summary>
 	/// Cell 12 is the middle of the 25 cells; it always draws the Center sprite, and every sample
 	/// card marks it clear.
@@ -169,6 +174,38 @@
 		updateCardDsp();
 	}
 	/// <summary>
+	/// ライン上の未達成マス数を数える.
+	/// </summary>
+	int countOpenParts(int nStart, int nStep)
+	{
+		int	nOpen = 0;
+		for (int jj = 0; jj < nBINGO_CARD_LINE_MAX; jj++) {
+			if (!m_cardData[nStart + nStep * jj].m_isClear) {
+				nOpen++;
+			}
+		}
+		return nOpen;
+	}
+	/// <summary>
+	/// 指定マスを通るラインのうち、ビンゴに一番近いラインの残りマス数.
+	/// </summary>
+	int getRemainToBingo(int nIdx)
+	{
+		int	nRow = nIdx / nBINGO_CARD_LINE_MAX;
+		int	nCol = nIdx % nBINGO_CARD_LINE_MAX;
+		int	nRemain = Mathf.Min(
+			countOpenParts(nRow * nBINGO_CARD_LINE_MAX, 1),
+			countOpenParts(nCol, nBINGO_CARD_LINE_MAX));
+		// Diagonals count only for the cells that lie on them.
+		if (nRow == nCol) {
+			nRemain = Mathf.Min(nRemain, countOpenParts(0, nBINGO_CARD_LINE_MAX+1));
+		}
+		if (nRow + nCol == nBINGO_CARD_LINE_MAX-1) {
+			nRemain = Mathf.Min(nRemain, countOpenParts(nBINGO_CARD_LINE_MAX-1, nBINGO_CARD_LINE_MAX-1));
+		}
+		return nRemain;
+	}
+	/// <summary>
 	/// ミッションウィンドウ表示.
 	/// </summary>
 	/// <param name="nIdx">N Index.</param>
@@ -177,7 +214,12 @@
 		// nIdx must be 0 to 24 to index m_cardData. The label shows the raw 0-based index, so cell
 		// 24 reads ミッション番号 24 while its button summary says カード25.
 		m_labelMissionName.Text			= string.Format("ミッション番号 {0}", nIdx);
-		m_labelMissionClear.Text		= m_cardData[nIdx].m_isClear ? "クリア" : "未達成";
+		if (m_cardData[nIdx].m_isClear) {
+			m_labelMissionClear.Text	= "クリア";
+		} else {
+			// The pressed cell is open itself, so the count is always 1 or more.
+			m_labelMissionClear.Text	= string.Format("未達成 (ビンゴまであと{0}マス)", getRemainToBingo(nIdx));
+		}
 		m_objPanelMissionWindow.SetActive(true);
 	}
 	/// <summary>
